When the host query behind the disk partition page fails or yields no usable option, returning to the page for the same disk leaves it blocked, even if the cause has gone. Coming back should ask the host again, so the user need not pick another disk or restart the wizard.

OnActivate fetches again only when mLastDevice differs from the selected disk's DevicePath or when the wizard reports DiskPartitionsInvalid. Otherwise it keeps whatever the page already has. mIsCreateAble is cleared by any failed query or an empty option list, and it drives the Next button, but the condition never looks at it. A passing host error is therefore remembered as if it were a property of the disk. With the same disk and nothing flagged invalid, the page keeps a result that cannot be used.

The flag already records what I need, so I let a false mIsCreateAble count as a third reason to query. Blanking mLastDevice on failure would also force a new fetch, but that field is what callbacks compare their captured path with, and mixing retry state into it would blur the stale-reply check. A separate failure flag would have to be set wherever this one is cleared, for no gain. I name the two local conditions so the test reads as a list of reasons.

Take a device path of "disk-a" that equals mLastDevice, with DiskPartitionsInvalid false and mIsCreateAble false. Today both halves of the condition are false and the old state is kept; with the new condition lastAttemptFailed is true and the branch that starts with SetControlVisibility(true) runs. If mIsCreateAble is true for that same disk, the condition is false before and after, so a good set of options and the user's choice among them stay. A different path still triggers the query through newDevice alone.

An empty option list counts as a failed attempt too, since it clears the same flag. A disk that really offers nothing is asked about on every return, and its error probably appears each time; I accept that, because a silently blocked page tells the user less. The flag has to go back to true when the new query starts, or a later success would still leave Next disabled, so the field's comment now states that rule. The file header lists the reasons for a fetch and needs the third one. A test should pin down a failure followed by a return to the same disk issuing a second query, and a success followed by a return issuing none.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard page that shows the partition layout of the chosen SCSI disk and lets the user
  * pick one of the VMFS datastore options the host offers for it. Each activation for a new device,
- * or after partitions are flagged invalid, clears the page and asynchronously fetches the disk's
+ * after partitions are flagged invalid, or after an attempt that left the page blocked, clears the
+ * page and asynchronously fetches the disk's
  * partition info; the reply feeds the disk view and then starts a second asynchronous query for
  * create, extend or expand options. Each reply becomes a prioritised radio button, and choosing
  * one marks the affected partitions in the disk view. The last requested device path is shared
@@ -54,8 +55,9 @@
       private DiskInfoControl mDiskPartitionInfo;
       private PictureBox mStaticWarningPic;
       /// <summary>
-      /// Starts true and is cleared by any failed query or an empty option list; the handlers copy
-      /// it into the Next button.
+      /// Starts true, is cleared by any failed query or an empty option list, and goes back to true
+      /// when OnActivate starts a new query; the handlers copy it into the Next button. While it is
+      /// false, the next activation queries the host again.
       /// </summary>
       private bool mIsCreateAble = true;
       /// <summary>
@@ -561,9 +563,12 @@
          base.OnActivate();
          try
          {
-            // A re-query happens only for a new device path or when the wizard flags its
-            // partitions invalid; otherwise the existing options are kept.
-            if (mLastDevice != mParent.ScsiDevice.Disk.DevicePath || mParent.DiskPartitionsInvalid)
+            // A re-query happens for a new device path, when the wizard flags its partitions
+            // invalid, or when the last attempt failed or found no option, so that coming back to
+            // the page tries again; otherwise the existing options are kept.
+            bool newDevice = mLastDevice != mParent.ScsiDevice.Disk.DevicePath;
+            bool lastAttemptFailed = !mIsCreateAble;
+            if (newDevice || lastAttemptFailed || mParent.DiskPartitionsInvalid)
             {
                SetControlVisibility(true);
 
